The battery station's empty-cell return is pinned down by only two stock levels, 10 and 40 stored cells, and each starts from a fresh station with empty plants. Nothing covers an empty station, a draw that lands exactly on the first plant's limit, a second or third truck at the same station, or a first plant that already holds empties. A mistake in the return ratio, the 30-cell draw cap, the overflow to the second plant or the per-refuel accounting could slip through. The return logic needs cases for each of these situations.

The return test today builds a station through StationWithPlants, refuels once and looks at what the two plants hold. With 10 stored cells it expects 6 in the first plant and none in the second. With 40 it expects 12 and 6, because the first plant holds 12 at most. These two points show three things: six of every ten drawn cells come back, a truck draws at most 30 when more is stored, and the first plant on X fills before the second on Y. But each rule is only touched at one spot.

A change in rounding or ratio would have to hit 10 or 30 exactly to be caught. A change in how the first plant's limit is reached, for example a return of exactly 12 spilling over early, would not be caught at all. The station is also never refuelled a second time, so nobody checks that a later truck's returns add to what the plants already hold, or that a truck finding no stock returns nothing. Both plants also always start empty, so the overflow rule is only seen when the station's own return is large enough to fill the first plant.

I want the return logic covered at several stock levels, across repeated refuels and with a plant that already holds cells. That is the station's job as this test suite sees it. The computing, fuel tab and model tests stay as they are.

The stock levels go into a data-driven test. The rows are 0, 5, 10, 20, 25, 30 and 40 stored cells. By the rules the existing assertions already encode, these give splits of (0, 0), (3, 0), (6, 0), (12, 0), (12, 3), (12, 6) and (12, 6). The 20 row lands exactly on the first plant's limit. The 25 row overflows by three. The 40 row repeats the cap check from the existing test. The 0 row checks that an empty station returns nothing.

Each row refuels, gives the station one more update and compares both plants at once. It then runs two further updates and compares again, so the once-per-refuel property is checked at every stock level, not only at 10.

To take 25 as an example, the current file never stores 25 cells, so nothing constrains it. After the change the truck draws all 25 and 15 come back empty. Twelve fill the first plant and three go to the second, so the assertion expects (12, 3). If the return used a ratio computed from the cap instead of from the real draw, this row would show it.

The 0 row needs care in StationWithPlants. It currently always calls ReceiveAsMuchAsFromPort with storedCells as the quantity. I would rather not hand the station a zero-quantity delivery, since whether the game accepts one is probably not guaranteed. So the helper feeds stock on A only when storedCells is above zero and still runs the station's first SimUpdate either way. For every positive count the existing tests use, the behaviour is unchanged.

For repeated refuels I start from 35 stored cells instead of 40. With 40, the second truck's six empties would fill the second plant to exactly 12. A third truck would then leave both plants full whether or not it returned anything, so that check would prove nothing.

With 35, the first truck draws 30 and 18 come back, giving (12, 6). The second truck draws the remaining 5 and 3 come back, giving (12, 9). The third truck finds nothing to draw, and the plants stay at (12, 9) even though the second one still has room for three. That last step separates "no draw, no return" from "nowhere to put it".

The partly filled case feeds 10 empty cells straight into the first plant's port E before the refuel. This uses the same ReceiveAsMuchAsFromPort call the computing test already makes on port E. The station then has 10 stored cells, so the truck draws 10 and 6 come back. Only 2 fit into the first plant before it reaches 12, so the other 4 must go to the second, and the expected pair is (12, 4).

This checks that the station respects the room left in a plant, not only the plant's full capacity, and that it splits a single return across both ports. None of these tests call SimUpdate on the plants. Their empties therefore stay on the input instead of being used by the charge recipe, which keeps the counts exact.

Reading two plants' inputs is now repeated in many assertions, and the existing test already repeats the GetInputQuantity tuple twice. So I add a small private helper that returns the empty-cell counts of the first and second plant as a tuple. The existing test's two tuple assertions use it, comparing the same values as before. The single-plant assertion right after the first refuel stays as it is, so no existing check is dropped or loosened.

I considered making StationWithPlants take the number of connected plants, so I could also test a station with only one plant. But the tests do not tell me what the station does with empties that find no port, whether it drops them or keeps them. Encoding a guess about that would make the suite assert something that is not grounded. So every new case keeps both plants connected and stays within what the existing assertions already establish.

The header comment lists what the later tests exercise. It now says that the empty-cell return is covered across stock levels, repeated refuels and a partly filled plant, so the summary stays true. No names used outside this class change. The new tests only build fresh stations, machines and trucks through the existing helpers and add nothing to the shared database, so they cannot disturb the settlement or vehicle-group tests that read it.

@@ -4,7 +4,8 @@
  * fuel-station updates, refuel requests, prefab and model factories, settlement creation and
  * research completion. The first test checks that each patched method lists the mod's Harmony id
  * among its owners. Later tests exercise the patches one by one: battery plant computing,
- * empty-cell return from battery stations, the fuel tab, the battery cell model, pond materials,
+ * empty-cell return from battery stations across stock levels, repeated refuels and a partly
+ * filled plant, the fuel tab, the battery cell model, pond materials,
  * settlement foods, the wrapping truck row and locked vehicle groups. Protos added here with
  * Db.Add, such as test foods and a test vehicle group, go into the shared database that every test
  * reads.
@@ -111,7 +112,11 @@
             var second = new Machine(NextId(), Get<MachineProto>(BatteryData.BatteryPlantId));
             station.GetPort('X').Connect(first.GetPort('E'));
             station.GetPort('Y').Connect(second.GetPort('E'));
-            station.ReceiveAsMuchAsFromPort(Product(BatteryData.ChargedBatteryId).WithQuantity(storedCells), new IoPortToken('A'));
+            // An empty station gets no stock at all rather than a zero-quantity delivery.
+            if (storedCells > 0)
+            {
+                station.ReceiveAsMuchAsFromPort(Product(BatteryData.ChargedBatteryId).WithQuantity(storedCells), new IoPortToken('A'));
+            }
             station.SimUpdate();
             return (station, first, second);
         }
@@ -124,6 +129,13 @@
             station.SimUpdate();
         }
 
+        /// <summary>The empty cells each plant holds on its input, first plant then second.</summary>
+        private static (int, int) EmptyCells(Machine first, Machine second)
+        {
+            ProductProto empty = Product(BatteryData.EmptyBatteryId);
+            return (first.GetInputQuantity(empty).Value, second.GetInputQuantity(empty).Value);
+        }
+
         [Fact]
         public void BatteryStationReturnsEmptyCellsThroughItsOutputPortsOnce()
         {
@@ -134,13 +146,70 @@
             Assert.Equal(6, first.GetInputQuantity(empty).Value);
             // A second update leaves the first plant at 6, so the return happens once per refuel.
             station.SimUpdate();
-            Assert.Equal((6, 0), (first.GetInputQuantity(empty).Value, second.GetInputQuantity(empty).Value));
+            Assert.Equal((6, 0), EmptyCells(first, second));
 
             // 30 cells drawn give 18 back: the first plant holds 12 at most, the rest goes to the second.
             (station, first, second) = StationWithPlants(40);
             Refuel(station);
             station.SimUpdate();
-            Assert.Equal((12, 6), (first.GetInputQuantity(empty).Value, second.GetInputQuantity(empty).Value));
+            Assert.Equal((12, 6), EmptyCells(first, second));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(5, 3, 0)]
+        [InlineData(10, 6, 0)]
+        [InlineData(20, 12, 0)]
+        [InlineData(25, 12, 3)]
+        [InlineData(30, 12, 6)]
+        [InlineData(40, 12, 6)]
+        public void BatteryStationReturnsSixOfEveryTenDrawnCellsAcrossStockLevels(int storedCells, int expectedFirst, int expectedSecond)
+        {
+            // A truck draws every stored cell up to 30, and 6 of every 10 drawn come back empty.
+            // The first plant fills to 12 before anything goes to the second, so 40 stored cells
+            // give the same split as 30, and an empty station returns nothing.
+            (FuelStation station, Machine first, Machine second) = StationWithPlants(storedCells);
+            Refuel(station);
+            station.SimUpdate();
+            Assert.Equal((expectedFirst, expectedSecond), EmptyCells(first, second));
+            // Two more updates change nothing at any stock level, so the return stays once per
+            // refuel.
+            station.SimUpdate();
+            station.SimUpdate();
+            Assert.Equal((expectedFirst, expectedSecond), EmptyCells(first, second));
+        }
+
+        [Fact]
+        public void BatteryStationReturnsEmptyCellsForEveryRefuelUntilItsStockRunsOut()
+        {
+            (FuelStation station, Machine first, Machine second) = StationWithPlants(35);
+            // The first truck draws 30 of the 35 cells and 18 come back: 12 to the first plant
+            // and 6 to the second.
+            Refuel(station);
+            station.SimUpdate();
+            Assert.Equal((12, 6), EmptyCells(first, second));
+            // The second truck draws the 5 cells left, and their 3 empties join the second plant.
+            Refuel(station);
+            station.SimUpdate();
+            Assert.Equal((12, 9), EmptyCells(first, second));
+            // A third truck finds no charged cells, so nothing comes back even though the second
+            // plant still has room.
+            Refuel(station);
+            station.SimUpdate();
+            Assert.Equal((12, 9), EmptyCells(first, second));
+        }
+
+        [Fact]
+        public void BatteryStationFillsOnlyTheRoomLeftInAPartlyFilledFirstPlant()
+        {
+            ProductProto empty = Product(BatteryData.EmptyBatteryId);
+            (FuelStation station, Machine first, Machine second) = StationWithPlants(10);
+            // The first plant already holds 10 empties, so only 2 of the 6 returned fit there and
+            // the other 4 go on to the second plant.
+            first.ReceiveAsMuchAsFromPort(empty.WithQuantity(10), new IoPortToken('E'));
+            Refuel(station);
+            station.SimUpdate();
+            Assert.Equal((12, 4), EmptyCells(first, second));
         }
 
         [Fact]
